The install lock test promises that a held lock is waited on, but it only looks at the kind of failure that comes back. A lock that refuses at once would pass, and one that never gives up would hang the run. Nothing covers the reason for waiting at all: getting the lock once its holder lets go. The test also leaves its temporary directory on disk after each run. The lock tests should fail when no real wait happens, fail rather than hang on an endless one, cover a release during the wait, and clean up after themselves.

The present test takes the lock on a fresh directory, asks for it a second time with a 300 ms wait, and asserts that the exception carries `FailureKind.FilesInUse`. That assertion is right, but it is the only one. The name says the lock is waited on, and the comment says the attempt waits 300 ms and then fails rather than hanging. Neither statement is checked, so the test proves the final refusal and nothing about how the code gets there.

Take a lock that ignores its wait argument and refuses immediately. The second acquire throws after roughly 0 ms with kind `FilesInUse`, and the present test passes. With the new lines the elapsed time is compared with half of the 300 ms wait, so roughly 0 ms against a floor of 150 ms fails, and the message says how soon the refusal came. A correct lock that refuses after about 300 ms passes both before and after.

I choose half of the wait as the floor, not the full 300 ms. The lock probably polls, and a polling loop may reasonably give up slightly early when another round would overrun its limit. Timer resolution can also shave a little off. A strict floor would make the test fragile over a difference no player notices, while half is still far from an immediate refusal. I set no tight ceiling either, because a busy build machine can delay any continuation.

The opposite fault is a wait that never ends. Today the `ThrowsAsync` call would simply never return, and the run would stall without pointing clearly at the cause. Putting `WaitAsync` with a 30 second guard around the acquire turns that into a `TimeoutException`, which is not a `ContentPreparationException`, so the assertion fails in the right place. The guard only helps if the acquire yields while waiting; a version that blocks the thread synchronously would escape it. I accept that, since the method is awaited everywhere here and presumably waits asynchronously.

Measuring the refusal still leaves out the useful half of the behaviour. A lock that sleeps for its whole wait and then always refuses, without ever trying again, would satisfy the timed test. A player who starts the launcher while another copy is finishing would then be turned away even though the lock had come free. So a second test is needed in which the holder lets go partway through.

In that test the first acquire succeeds, a second one starts with a 10 second wait, and after 100 ms it must still be pending. Then the first lock is disposed and the second acquire must complete. With the sleeping lock just described, the pending check passes, but awaiting the second acquire throws once the 10 seconds are over, so the test fails. With a lock that retries, it completes soon after the release. The 10 seconds are deliberately shorter than the 30 second guard, so a lock that gives up by itself reports its own exception instead of a bare timeout.

The order of disposal matters there. I start the waiting acquire first and then wrap only the delay and the pending check in a `using (first)` block. Leaving the block is the release, and it also happens if the check fails, so the first lock is never left held. Calling `Dispose` by hand inside a method that also has a `using var` would dispose the lock twice, and I would rather not depend on that being harmless.

The remaining fault is the leftover directory. `Directory.CreateTempSubdirectory` makes a new one on each call and the test never deletes it, so every run adds another `lock-` directory to the temporary folder. A small disposable holder in the test class solves this for both tests. I prefer it to making the whole class disposable, because xUnit builds a new instance for every case, and the cases that never touch the disk have no business with a directory.

The holder has to be declared before the lock. Using declarations are disposed in reverse order, so the lock is released first and the directory is deleted afterwards. The other way round, deletion could fail on Windows, where a file that is still open normally cannot be removed. The deletion is recursive because the lock probably keeps a file inside the directory. I let an error in the cleanup surface instead of swallowing it: if the directory cannot be deleted after a passing test, the lock has likely not let go of something, and that is worth knowing.

The kind assertion stays exactly as it is, so nothing that was checked before is lost. The header comment needs a few more words, since it says each test checks a kind, flag or reference, and the lock tests now also look at the wait and the release. `Stopwatch` needs the `System.Diagnostics` import. The cost at run time is small: the refusal takes as long as before, and the release test adds its 100 ms delay plus whatever the lock needs to notice that it is free.

@@ -2,14 +2,21 @@
  * Covers how launcher failures are sorted into kinds: a held install lock, IO errors graded by
  * their result code even when wrapped, which player-facing errors end the session, how error
  * references are built, and when a client exit counts as a failed start. Each test calls the core
- * types directly with small inputs and checks the kind, flag or reference they produce.
+ * types directly with small inputs and checks the kind, flag or reference they produce; the lock
+ * tests also check that the wait really happens and that a release ends it.
  */
+using System.Diagnostics;
 using AlteTro.Launcher.Core;
 
 namespace AlteTro.Tests.LauncherCore;
 
 public class FailureHandlingTests
 {
+    /// <summary>
+    /// Far longer than any lock wait used here, so reaching it means the wait never ended.
+    /// </summary>
+    private static readonly TimeSpan HangGuard = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Discards every message, so lock waits produce no output during tests.
     /// </summary>
@@ -20,19 +27,54 @@
         public void Error(string message) { }
     }
 
+    /// <summary>
+    /// A fresh directory that is deleted with its contents at the end of the test. Declare it before
+    /// any lock inside it, so the lock is released first.
+    /// </summary>
+    private sealed class TempDirectory : IDisposable
+    {
+        public string Path { get; } = Directory.CreateTempSubdirectory("lock-").FullName;
+
+        public void Dispose() => Directory.Delete(Path, recursive: true);
+    }
+
     [Fact]
     public async Task A_held_install_lock_is_waited_on_as_files_in_use()
     {
-        var dir = Directory.CreateTempSubdirectory("lock-").FullName;
+        using var temp = new TempDirectory();
+        var dir = temp.Path;
         // The first lock stays held for the whole test through the using declaration.
         using var first = await InstallLock.AcquireAsync(dir, TimeSpan.Zero, new SilentReporter());
 
-        // A second acquire on the same directory waits 300 ms, then fails as files in use rather
-        // than hanging.
+        // A second acquire on the same directory waits 300 ms, then fails as files in use. The guard
+        // makes a wait that never ends fail this test rather than hang it.
+        var wait = TimeSpan.FromMilliseconds(300);
+        var waited = Stopwatch.StartNew();
         var refused = await Assert.ThrowsAsync<ContentPreparationException>(
-            () => InstallLock.AcquireAsync(dir, TimeSpan.FromMilliseconds(300), new SilentReporter()));
+            () => InstallLock.AcquireAsync(dir, wait, new SilentReporter()).WaitAsync(HangGuard));
+        waited.Stop();
 
         Assert.Equal(FailureKind.FilesInUse, refused.Kind);
+        // Half the wait leaves room for polling and timer rounding, but not for an instant refusal.
+        Assert.True(waited.Elapsed >= wait / 2, $"Refused after only {waited.ElapsedMilliseconds} ms.");
+    }
+
+    [Fact]
+    public async Task A_lock_released_during_the_wait_goes_to_the_waiter()
+    {
+        using var temp = new TempDirectory();
+        var first = await InstallLock.AcquireAsync(temp.Path, TimeSpan.Zero, new SilentReporter());
+        var waiting = InstallLock.AcquireAsync(temp.Path, TimeSpan.FromSeconds(10), new SilentReporter());
+
+        // Leaving this block releases the first lock, well before the second acquire gives up.
+        using (first)
+        {
+            await Task.Delay(100);
+            Assert.False(waiting.IsCompleted);
+        }
+
+        // Throws, and so fails the test, if the waiter is refused despite the release.
+        using var second = await waiting.WaitAsync(HangGuard);
     }
 
     [Theory]
